When the storage configuration for a module cannot be used, the calling code gets an exception whose only detail is a Czech sentence. It cannot tell which module is affected, or whether the database record is missing entirely or is there with an empty connection string, without picking that text apart. Make both facts readable from the exception, keeping its type and messages as they are.

Loading a configuration can fail in two distinct ways that both end in EKonfiguraceNullException. Either a record was read and its AzureConncetionString turned out to be blank, or the query found nothing and the default branch is taken. The two throws differ only in their message. The exception class has a single constructor taking that message, so the module, which is at hand as modul at both throws, is formatted into the sentence and then lost as a value. The class summary also says that the record does not exist, which covers only the second case.

The difference matters to whoever handles the failure. An existing record without a connection string needs its value filled in, while a missing one has to be created first. Two examples show the gap. With a record for VideoPrezkum whose string is blank, the caller now gets "Nepodařilo se z databáze načíst Azure connection string pro modul VideoPrezkum" and nothing more. With no record for Objednavky it gets the other sentence, ending in "pro modul Objednavky". Afterwards the first exception also carries Modul equal to VideoPrezkum and ZaznamExistuje equal to true, and the second carries Objednavky and false, with the same sentences as before.

I considered splitting the exception into two derived types, one per cause. That would let a catch clause select the cause, but it still would not deliver the module, and it adds two public types for what is a single yes or no. Two read-only properties on the existing type are smaller, and every handler that catches EKonfiguraceNullException goes on catching it. I set them through a second constructor, so each throw has to state both facts together and cannot supply just one of them.

The constructor taking only a message stays, because code elsewhere may construct the exception that way. In that case neither fact is known, so both properties are nullable and remain null. A plain enum would fall back to its zero value and look like a real module, and a plain bool would claim that the record is missing. The summary needs widening to name both causes. One limit remains: the class is marked Serializable but has no deserialization constructor, and I am not adding one, so the new values are meant for handlers in the same process. I leave that alone because it is a separate matter from what callers need here.

A test should pin down three things. A blank stored string gives the requested module and true, an absent record gives the requested module and false, and the message in each case is the same sentence as today. A small check that the constructor with only a message leaves both properties null is worth having too. It also still has to be checked that the handling around these throws lets the exception through unwrapped, since the properties are of use only if the caller receives this very object; that is probably so, given that it has its own type.

@@ -187,14 +187,20 @@
                             // Načtení je úspěšné pouze v případě, že není prázdný přihlašovací string k Azure
                             if (string.IsNullOrWhiteSpace(konfigurace.AzureConncetionString))
                             {
-                                throw new EKonfiguraceNullException(string.Format("Nepodařilo se z databáze načíst Azure connection string pro modul {0}", modul));
+                                // Záznam existuje, pouze nemá vyplněný connection string
+                                throw new EKonfiguraceNullException(
+                                    string.Format("Nepodařilo se z databáze načíst Azure connection string pro modul {0}", modul),
+                                    modul,
+                                    zaznamExistuje: true);
                             }
                             return konfigurace;
 
                         //Nic se načíst nepodařilo - databáze je prázdna
                         default:
-                            throw new EKonfiguraceNullException(string.Format("Nepodařilo se v databázi vyhledat konfiguraci Souborového úložiště pro modul {0}",
-                                modul));
+                            throw new EKonfiguraceNullException(
+                                string.Format("Nepodařilo se v databázi vyhledat konfiguraci Souborového úložiště pro modul {0}", modul),
+                                modul,
+                                zaznamExistuje: false);
                     }
                 }
             }
@@ -239,13 +245,29 @@
     }
 
     /// <summary>
-    /// Exception informující o tom, že v databázi není konfigurace (Neexistuje záznam)
+    /// Exception informující o tom, že v databázi není konfigurace (Neexistuje záznam, nebo záznam nemá vyplněný connection string)
     /// </summary>
     [Serializable]
     public class EKonfiguraceNullException : Exception
     {
+        /// <summary>
+        /// Modul, jehož konfigurace chybí (null, pokud nebyl uveden)
+        /// </summary>
+        public EKonfiguraceBase.EModul? Modul { get; }
+
+        /// <summary>
+        /// True, pokud záznam existuje bez connection stringu, false, pokud záznam neexistuje (null, pokud to nebylo uvedeno)
+        /// </summary>
+        public bool? ZaznamExistuje { get; }
+
         public EKonfiguraceNullException(string message) : base(message)
         {
+        }
+
+        public EKonfiguraceNullException(string message, EKonfiguraceBase.EModul modul, bool zaznamExistuje) : base(message)
+        {
+            Modul = modul;
+            ZaznamExistuje = zaznamExistuje;
         }
     }
 }
